A set rule scope that selects its members through MDX sets or MDX members loses them when the report definition is saved: only the hierarchy and the member variables are written, so a reloaded rule can quietly cover fewer members than its author chose. Both kinds of MDX entry should survive saving and loading. Reports that use neither should be written as before, and existing reports must still load.

WriteXml puts out the hierarchy and the member variables and then closes the element; its own comment admits that searches, MDX sets and MDX members are dropped. The scope therefore holds state that disappears on save without any error. Take a scope whose MdxSets contains "[Region].[Region].Members" and whose Members is empty. Today the output carries nothing of that string, so reading it back gives an empty MdxSets, and the rule probably ends up applying to fewer members than intended.

I want the two MDX lists in the report beside the member list. Both are plain lists of strings, so they need no help from any other type. Searches are a different matter: a Search is an object whose saved form would have to be settled first, so I leave them out and keep the comment honest about that. For the shape I follow the existing members/mem pattern, a container with one child per entry, giving mdxsets/mdxset and mdxmembers/mdxmember. Joining the entries into one delimited string would be shorter, but commas and braces are ordinary MDX, so any separator could collide with the content. Separate elements also leave the escaping of characters such as ampersands to the XML writer.

Compatibility decides the details. A container is written only when its list has entries, so a scope without MDX produces the same XML as now. An existing report has no such containers, so both lists simply keep what they held before the read. In the other direction, the default branch of the present read switch skips unknown children whole, so a build without this feature passes over the new containers and loses only what it already loses.

On the reading side each helper call has to leave the reader just past the container's end tag, because the surrounding switch goes on from wherever the reader stands. A self-closing container is consumed with a single Read and gives an empty list; otherwise the helper collects matching children, skips anything else, including whitespace in indented files, and finally steps over the end tag. The result replaces the property, as the members case does, so reading into a scope that already has entries does not append to them. Rule calls ReadXml on a fresh SetRuleScope, so that path gets exactly what the report contains. With the example above, the scope now writes an mdxsets element holding one mdxset, and reading it restores one entry with the same text.

A test should round-trip a scope with two MDX sets and one MDX member, one of them containing a comma and an ampersand, and compare contents and order. It should do so with indented and unindented output, since whitespace nodes take the skipping path. A second test should check that a scope with no MDX entries writes neither container, and a third that a self-closing mdxsets followed by a filled mdxmembers still reads the latter.

@@ -97,11 +97,56 @@
 
             writer.WriteElementString("hierarchy", Hierarchy);
 
-            // Searches, MDX sets and MDX members are not written; only the hierarchy and member
-            // variables round-trip.
+            // Searches are not written; the hierarchy, member variables, MDX sets and MDX members
+            // round-trip.
             WriteMemberList(writer, Members, "members", "mem");
+            WriteMdxList(writer, MdxSets, "mdxsets", "mdxset");
+            WriteMdxList(writer, MdxMembers, "mdxmembers", "mdxmember");
 
             writer.WriteEndElement();
+        }
+
+        // An empty list writes nothing, so scopes without MDX keep their existing form.
+        private static void WriteMdxList(XmlWriter writer, List<string> items, string listName, string itemName)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(listName);
+            foreach (string item in items)
+            {
+                writer.WriteElementString(itemName, item);
+            }
+            writer.WriteEndElement();
+        }
+
+        // Leaves the reader on the node that follows the list element.
+        private static List<string> ReadMdxList(XmlReader reader, string listName, string itemName)
+        {
+            var items = new List<string>();
+            bool empty = reader.IsEmptyElement;
+            reader.Read();
+            if (empty)
+            {
+                return items;
+            }
+
+            while (reader.LocalName != listName)
+            {
+                if (reader.LocalName == itemName)
+                {
+                    items.Add(reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.Read();
+            return items;
         }
 
         /// <summary>
@@ -147,6 +192,14 @@
                         Members = ReadMemberList(reader, "members", "mem");
                         break;
 
+                    case "mdxsets":
+                        MdxSets = ReadMdxList(reader, "mdxsets", "mdxset");
+                        break;
+
+                    case "mdxmembers":
+                        MdxMembers = ReadMdxList(reader, "mdxmembers", "mdxmember");
+                        break;
+
                     default:
                         // Unknown children are skipped whole, so newer content is ignored when
                         // reading.
